The test that matches saved layer keys to the keyboard's keys by LED position would still pass if the matching looked at only the row or only the column. Its sample keys never compete on either one. The test should fail whenever a saved position picks a key that shares just part of it, so that a layer cannot silently light the wrong keys.

LoadSavedLayer_MatchesGroupKeysToKeyboardKeysByLedPosition claims to pin matching by LED position, but its data is too kind. The pool holds keys at (2,3), (3,2) and (5,7), and the group saves (2,3), (3,2) and (0,21). No two pool keys share a row or a column, so half of each position is enough to pick the right key. The two wanted positions are also each other's mirror image. A further gap is that AssociatedGroups is checked for w only, so a could miss its link to the group unnoticed.

Take a matcher that compares rows only. Today saved row 2 finds w, row 3 finds a and row 0 finds nothing, so space stays in the pool and every assertion holds. Comparing columns only gives the same result through 3, 2 and 21. A matcher that swaps the two numbers also takes exactly w and a. Only the order of KeyInfoItems could betray it, and not if it walks the pool instead of the saved positions.

The data has to change, because no extra assertion on these three keys can tell those matchers apart. I put bystanders at (2,2) and (4,3) ahead of the wanted keys in the pool, and add a wanted key at (3,4). With rows only, saved (2,3) now meets q first. With columns only it meets z first. With swapped numbers, saved (3,4) takes z instead of d. Each case breaks the expected w, a, d. A correct comparison leaves q, z and space in the pool. The bystanders must come first, since behind the wanted keys a partial match could still land on the right one.

I keep w, a and d in the same relative order in the pool and in the saved list, so the expected sequence does not depend on which one the matcher walks. I expect the remaining pool keys to keep their order, which ordinary list removal does. The position with no key and the already matched group stay as they are, and the group link is now checked for every matched key. The trace comment has to describe the new data. The matcher itself probably needs no change, though running the test has to confirm that.

@@ -57,24 +57,29 @@
         [Fact]
         public void LoadSavedLayer_MatchesGroupKeysToKeyboardKeysByLedPosition()
         {
-            RzKeyInfo w = Key(2, 3), a = Key(3, 2), space = Key(5, 7);
-            var pool = new List<RzKeyInfo> { w, a, space };
+            RzKeyInfo w = Key(2, 3), a = Key(3, 2), d = Key(3, 4), space = Key(5, 7);
+            // Bystanders no group asks for: q shares its row with w and its column with a, z shares
+            // its column with w and is d with row and column swapped. They come first in the pool,
+            // so a match on only part of the position, or on swapped numbers, picks a wrong key.
+            RzKeyInfo q = Key(2, 2), z = Key(4, 3);
+            var pool = new List<RzKeyInfo> { q, z, w, a, d, space };
             var wasd = new RzLayerEffectStaticProperties();
             wasd.Keys.Add(new LayerKeyItem(2, 3, 0));
             wasd.Keys.Add(new LayerKeyItem(3, 2, 0));
+            wasd.Keys.Add(new LayerKeyItem(3, 4, 0));
             wasd.Keys.Add(new LayerKeyItem(0, 21, 0)); // no such key on this keyboard
             var loaded = new RzLayerEffectStaticProperties();
             loaded.KeyInfoItems.Add(space);            // already matched: left alone
 
-            // Expected trace: saved positions (2,3) and (3,2) find w and a, which leave the pool
-            // and join the first group. Position (0,21) finds nothing but is still cleared from
-            // Keys. Space stays in the pool because no group asks for it.
+            // Expected trace: saved positions (2,3), (3,2) and (3,4) find w, a and d, which leave
+            // the pool and join the first group. Position (0,21) finds nothing but is still cleared
+            // from Keys. Q, z and space stay in the pool because no group asks for them.
             RzUiLayerManager.MatchKeysToGroup(pool, new List<RzLayerEffectStaticProperties> { wasd, loaded });
 
-            Assert.Equal(new[] { w, a }, wasd.KeyInfoItems);
+            Assert.Equal(new[] { w, a, d }, wasd.KeyInfoItems);
             Assert.Empty(wasd.Keys);
-            Assert.Contains(wasd, w.AssociatedGroups);
-            Assert.Equal(new[] { space }, pool);
+            Assert.All(new[] { w, a, d }, k => Assert.Contains(wasd, k.AssociatedGroups));
+            Assert.Equal(new[] { q, z, space }, pool);
             Assert.Equal(new[] { space }, loaded.KeyInfoItems);
         }
     }
